The add-in cannot reach a server that is configured by an IPv6 address. When the host is an address such as ::1 or fe80::10, the request URL puts the address's colons directly next to the port separator, so the URL is malformed. IPv6 literals should work wherever a host can be given today: the constructor argument or the configured hostname. Host names and IPv4 addresses must behave exactly as before.

The request URL is built in _BuildUrl by plain string concatenation: scheme, then Ip, then ":" and Port, then the action path and the query. Ip is either the constructor value or Config.Instance.Hostname. For a host name or an IPv4 address this is fine. An IPv6 literal, however, contains colons itself. URL syntax requires it to be wrapped in square brackets so that the port separator can be found. With Ip "::1", Port 8080, HTTP and action "/api/report", the present lines give "http://::1:8080/api/report?..." and WebRequest.Create probably rejects it as an invalid URI. With a longer address the parser may instead split it at the wrong colon. Either way the add-in cannot talk to such a server.

I want the host to be bracketed only when it really is an IPv6 literal. The check uses IPAddress.TryParse and compares AddressFamily against InterNetworkV6. IPAddress already comes from System.Net, which the file imports. AddressFamily needs System.Net.Sockets. A cheaper rule, such as bracketing whenever the host contains a colon, would be wrong for odd inputs, and parsing costs nothing here. I also leave a host alone if it already starts with "[". A user who types "[::1]" into the settings should not end up with "[[::1]]". Null or empty hosts pass through unchanged, so the concatenation behaves exactly as it does now when nothing is configured.

I put this in a small private static helper rather than in the Ip property. Ip is public, and other code may use it as a plain host value, for display or for comparison. Bracketing belongs to URL formatting, not to the stored value. While touching _BuildUrl, I fold the two nearly identical return lines into one by choosing the scheme string first. That way the host formatting is applied once rather than duplicated in both branches. The order of evaluation stays the same: Pwd, User and the add-in version are written into get first, then useHttps, Ip and Port are read. The keys written into the caller's arguments are untouched.

Examples under the new lines: Ip "::1", Port 8080, HTTP, action "/api/report" gives "http://[::1]:8080/api/report?...". Ip "192.168.0.5" with HTTPS and Port 443 gives "https://192.168.0.5:443/api/report?...", byte for byte what it gives today. A host name such as "mail.example" also stays as it is. IPAddress.TryParse accepts some unusual IPv4 forms like "123", but those report InterNetwork and are not bracketed, so they too stay as they are.

A test should create the factory with ip "::1" and a port, then check that the created request's URI has host "[::1]" and the given port. It should check that an already bracketed "[::1]" is not wrapped twice. It should also check that an IPv4 address and a plain host name produce the same URL as before. Existing callers that use the parameterless constructor are unaffected unless the configured hostname is itself an IPv6 literal, and that case is the one this fixes.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.Office.Interop.Outlook;
 
 namespace TalneNix
@@ -115,14 +116,26 @@
             get["user"] = User;
             get["stoa"] = Config.Instance.AddinVersion;
 
-            if(useHttps)
+            string scheme = useHttps ? "https://" : "http://";
+            return scheme + _FormatHost(Ip) + ":" + Port + action + "?" + get;
+        }
+
+        private static string _FormatHost(string host)
+        {
+            // An IPv6 literal must be wrapped in brackets, or its colons cannot be told apart
+            // from the port separator. Host names, IPv4 addresses and hosts that are already
+            // bracketed are used as given.
+            if (string.IsNullOrEmpty(host) || host.StartsWith("["))
             {
-                return "https://" + Ip + ":" + Port + action + "?" + get;
+                return host;
             }
-            else
+
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
             {
-                return "http://" + Ip + ":" + Port + action + "?" + get;
+                return "[" + host + "]";
             }
+            return host;
         }
     }
 }
